Camera command strings and saved camera settings should each follow one rule, but the formatting and per-axis code is repeated for every component. The pan command has already drifted: it formats its deltas with the current culture, while apply, rotation and zoom use the invariant one. Under a culture whose negative sign is not '-', a leftward pan reaches the viewer with a sign it may not parse. Rework this so that every command argument is formatted in one culture-independent way and vectors are saved and loaded as units. Option names, value order, fallbacks and all other strings must stay exactly as they are.

The class does two jobs with its three vectors: it turns them into the semicolon-separated text that viewer commands take, and it saves them to and loads them from an options section. Both jobs are spelled out component by component today. AsString alone calls ToString with CultureInfo.InvariantCulture nine times, and ConvertRotationCommand does it four more times. Nothing ties those calls together except that somebody remembered the culture argument each time.

In ConvertPanCommand nobody did. It joins panDX.ToString() and panDY.ToString(), and the parameterless overload on an int uses the current culture. Integers have no decimal separator and get no group separators in the default format, so this looks harmless. The negative sign, however, comes from NumberFormatInfo.NegativeSign of the current culture, and that is not always the ASCII hyphen. Some cultures carry U+2212, depending on the runtime's culture data, and a user or program can also customise it.

Negative pan deltas are ordinary input. The space ball listener passes (int)(-translation.x * panSpeed) as the first argument, so pushing the device one way along x gives a negative number whenever the speed is positive. The comment above the method promises that (-3, 4) gives '-3;4', and that promise holds only for cultures with the usual sign.

Take (-3, 4) with a current culture whose NegativeSign is U+2212. The present line returns a string that starts with U+2212, followed by 3;4. That looks almost the same on screen, but it is a different character, and a parser on the viewer side that expects ASCII would probably reject it or misread it. With the invariant culture the result is '-3;4' whatever the thread's culture is. Under an ordinary English culture both versions give '-3;4', which is why the slip is easy to miss.

The smallest repair would be to pass the invariant culture in that one line. It would cure the symptom and leave the cause, which is that each command method decides separation and culture for itself. The next command with a numeric argument could drift in the same way. I prefer a single private method, JoinArguments, that owns both decisions, with AsString and the three Convert methods only listing their values in order.

JoinArguments has to take floats and ints alike, because the pan deltas are ints. Widening them to float would lose precision for large values and could switch them to exponent notation, so I accept IFormattable values instead. Calling ToString(null, CultureInfo.InvariantCulture) on a float uses the default format, exactly as ToString(CultureInfo.InvariantCulture) does. The boxing this costs is negligible next to building the string and sending a command.

IFormattable has one trap. As far as I know, SharpDX's Vector3 implements it too, so somebody could pass Eye whole, and it would compile and produce labelled text instead of three bare numbers. I therefore list the components one by one in AsString and say in the helper's comment that vectors must be passed that way. The method is private, so the risk stays inside this class.

For the strings that are already right, nothing may move. Eye (1, 2, 3), At (0, 0, 0) and Up (0, 0, 1) give '1;2;3;0;0;0;0;0;1' now, and joining the same nine values in the same order gives the same text. Axis (0, 0, 1) with angle 0.5 still gives '0;0;1;0.5'. Zoom has a single argument, and joining one element adds no separator, so 0.5 remains '0.5'.

The options code has the same shape of repetition. Nine name constants feed nine WriteDouble calls and nine ReadDouble calls, and pairing a name with the wrong component would be easy to write and hard to notice. I treat a vector as the unit: three constants hold CameraEye, CameraAt and CameraUp, and a pair of private methods append X, Y and Z. The axis letters then sit beside their components in just two places.

Saved settings must keep loading, so the names that result have to match today's character for character. CameraEye plus X is CameraEyeX, CameraUp plus Z is CameraUpZ, and the section is still CameraSettings. The drawback is that a search for the full name no longer lands on a constant, so I put one full name in the comment above the prefixes.

ReadOptions has a detail I want to keep. Each read hands the current component to ReadDouble as its third argument, which is probably the value returned when the entry is absent. The reading method therefore receives the current vector and passes its components on in the same way. The calls still run Eye, At, Up and X, Y, Z within each, and each property is still assigned once its three reads are done. If a read throws halfway, the vectors already loaded are kept and the later ones are untouched, as today. State is still reset to State.None at the end.

I considered storing State while I am here, since WriteOptions leaves it out on purpose or by habit. That would change the saved section and the result of loading it, which is a separate decision. No public signature changes either: the document view keeps saving, loading and sending AsString for the apply command, and the space ball listener keeps its three static calls.

The most valuable test sets the current culture to a clone whose NegativeSign is U+2212 and whose decimal separator is a comma, then checks that ConvertPanCommand(-3, 4) is exactly '-3;4' and that rotation, zoom and AsString still use '.' and '-'. A second test should write a camera with nine distinct values into a recording options writer and assert all nine names, values and their order. A third should load from a reader that returns its third argument and confirm that the vectors come back unchanged with State at None. Distinct values matter there, because equal ones would hide a swapped axis.

@@ -6,7 +6,9 @@
  */
 #nullable enable
 
+using System;
 using System.Globalization;
+using System.Linq;
 using SharpDX;
 using RT_ClientServerInterface;
 using CSharpPlugin.ViewerCallback;
@@ -40,56 +42,28 @@
         }
 
         private const string SectionName = "CameraSettings";
-        private const string EyeXName = "CameraEyeX";
-        private const string EyeYName = "CameraEyeY";
-        private const string EyeZName = "CameraEyeZ";
-        private const string AtXName = "CameraAtX";
-        private const string AtYName = "CameraAtY";
-        private const string AtZName = "CameraAtZ";
-        private const string UpXName = "CameraUpX";
-        private const string UpYName = "CameraUpY";
-        private const string UpZName = "CameraUpZ";
+        // Option name prefixes; the axis letter is appended, as in CameraEyeX.
+        private const string EyeName = "CameraEye";
+        private const string AtName = "CameraAt";
+        private const string UpName = "CameraUp";
+
+        private const string ArgumentSeparator = ";";
 
         /// <summary>
         /// Writes nine values under the CameraSettings section; State is not saved.
         /// </summary>
         public void WriteOptions(IOptionsWriter optionsWriter)
         {
-            optionsWriter.WriteDouble(SectionName, EyeXName, Eye.X);
-            optionsWriter.WriteDouble(SectionName, EyeYName, Eye.Y);
-            optionsWriter.WriteDouble(SectionName, EyeZName, Eye.Z);
-
-            optionsWriter.WriteDouble(SectionName, AtXName, At.X);
-            optionsWriter.WriteDouble(SectionName, AtYName, At.Y);
-            optionsWriter.WriteDouble(SectionName, AtZName, At.Z);
-
-            optionsWriter.WriteDouble(SectionName, UpXName, Up.X);
-            optionsWriter.WriteDouble(SectionName, UpYName, Up.Y);
-            optionsWriter.WriteDouble(SectionName, UpZName, Up.Z);
+            WriteVector(optionsWriter, EyeName, Eye);
+            WriteVector(optionsWriter, AtName, At);
+            WriteVector(optionsWriter, UpName, Up);
         }
 
         public void ReadOptions(IOptionsReader optionsReader)
         {
-            // Each read passes the current component as the third argument to ReadDouble.
-            Eye = new Vector3
-            (
-                (float)optionsReader.ReadDouble(SectionName, EyeXName, Eye.X),
-                (float)optionsReader.ReadDouble(SectionName, EyeYName, Eye.Y),
-                (float)optionsReader.ReadDouble(SectionName, EyeZName, Eye.Z)
-            );
-            At = new Vector3
-            (
-                (float)optionsReader.ReadDouble(SectionName, AtXName, At.X),
-                (float)optionsReader.ReadDouble(SectionName, AtYName, At.Y),
-                (float)optionsReader.ReadDouble(SectionName, AtZName, At.Z)
-
-            );
-            Up = new Vector3
-            (
-                (float)optionsReader.ReadDouble(SectionName, UpXName, Up.X),
-                (float)optionsReader.ReadDouble(SectionName, UpYName, Up.Y),
-                (float)optionsReader.ReadDouble(SectionName, UpZName, Up.Z)
-            );
+            Eye = ReadVector(optionsReader, EyeName, Eye);
+            At = ReadVector(optionsReader, AtName, At);
+            Up = ReadVector(optionsReader, UpName, Up);
             // WriteOptions does not store State, so reading always resets it to State.None.
             State = State.None;
         }
@@ -100,36 +74,46 @@
         /// At (0, 0, 0) and Up (0, 0, 1) give '1;2;3;0;0;0;0;0;1'.
         /// </summary>
         public string AsString() =>
-            Eye.X.ToString(CultureInfo.InvariantCulture) + ";"
-            + Eye.Y.ToString(CultureInfo.InvariantCulture) + ";"
-            + Eye.Z.ToString(CultureInfo.InvariantCulture) + ";"
-            
-            + At.X.ToString(CultureInfo.InvariantCulture) + ";"
-            + At.Y.ToString(CultureInfo.InvariantCulture) + ";"
-            + At.Z.ToString(CultureInfo.InvariantCulture) + ";"
-
-            + Up.X.ToString(CultureInfo.InvariantCulture) + ";"
-            + Up.Y.ToString(CultureInfo.InvariantCulture) + ";"
-            + Up.Z.ToString(CultureInfo.InvariantCulture)
-            ;
+            JoinArguments(
+                Eye.X, Eye.Y, Eye.Z,
+                At.X, At.Y, At.Z,
+                Up.X, Up.Y, Up.Z);
 
         /// <summary>
         /// Axis components come first, then the angle; for example, axis (0, 0, 1) and angle 0.5
         /// give '0;0;1;0.5'.
         /// </summary>
         public static string ConvertRotationCommand(Vector3 rotationAxis, float rotationAngle) =>
-            rotationAxis.X.ToString(CultureInfo.InvariantCulture) + ";"
-            + rotationAxis.Y.ToString(CultureInfo.InvariantCulture) + ";"
-            + rotationAxis.Z.ToString(CultureInfo.InvariantCulture) + ";"
-            + rotationAngle.ToString(CultureInfo.InvariantCulture);
+            JoinArguments(rotationAxis.X, rotationAxis.Y, rotationAxis.Z, rotationAngle);
 
         public static string ConvertZoomCommand(float zoom) =>
-            zoom.ToString(CultureInfo.InvariantCulture);
+            JoinArguments(zoom);
 
         /// <summary>
-        /// Integer deltas joined by ';'; for example, (-3, 4) gives '-3;4'.
+        /// Integer deltas joined by ';'; for example, (-3, 4) gives '-3;4' in any locale.
         /// </summary>
         public static string ConvertPanCommand(int panDX, int panDY) =>
-            panDX.ToString() + ";" + panDY.ToString();
+            JoinArguments(panDX, panDY);
+
+        /// <summary>
+        /// The one place that formats command arguments: invariant culture, joined by ';'.
+        /// Pass vectors component by component, not whole.
+        /// </summary>
+        private static string JoinArguments(params IFormattable[] arguments) =>
+            string.Join(ArgumentSeparator, arguments.Select(argument => argument.ToString(null, CultureInfo.InvariantCulture)));
+
+        private static void WriteVector(IOptionsWriter optionsWriter, string name, Vector3 vector)
+        {
+            optionsWriter.WriteDouble(SectionName, name + "X", vector.X);
+            optionsWriter.WriteDouble(SectionName, name + "Y", vector.Y);
+            optionsWriter.WriteDouble(SectionName, name + "Z", vector.Z);
+        }
+
+        // Each read passes the current component as the third argument to ReadDouble.
+        private static Vector3 ReadVector(IOptionsReader optionsReader, string name, Vector3 current) =>
+            new Vector3(
+                (float)optionsReader.ReadDouble(SectionName, name + "X", current.X),
+                (float)optionsReader.ReadDouble(SectionName, name + "Y", current.Y),
+                (float)optionsReader.ReadDouble(SectionName, name + "Z", current.Z));
     }
 }
